Damage vouchers start with warehouses chosen by name, such as DAMAGED GODOWN. If that warehouse has been renamed or is not in the list, the form says nothing and still locks the box, so the user may post stock against the wrong warehouse and cannot correct it. When opening a new voucher, tell the user which usual warehouse was not found. On new and existing vouchers alike, leave that box open to choice. For imports, show the hidden destination in that case. For INVDAMOFF, the usual destination should be picked from the stock warehouse list the user actually sees.

The voucher type decides which warehouses the form starts with, and it does so by assigning a display text to the two combos. INVDAM, for instance, sets `cbToGoDown.Text` to DAMAGED GODOWN and `cbFromGoDown.Text` to CENTRAL GODOWN. The comment above these branches already admits the weak point: it all relies on warehouses with exactly these names being in the lists. Nothing in the branches looks at whether the assignment took effect.

That matters most where the combo is then locked. INVDAMRET and INVDAM set `cbToGoDown.Enabled` to false straight after the assignment, and INVDAMIMP does the same to `cbFromGoDown`. The lock is unconditional, so it closes over whatever the combo happens to hold. A preset that silently misses is a nuisance in an open combo, but in a locked one it is a wrong warehouse the user cannot change.

The INVDAMOFF branch has a related ordering problem. It assigns OFFROAD PICK DAMAGE to the destination, then switches `StockWarehouse` and calls `RefreshWarehouse(true)` on the same combo. Reloading the list probably resets the selection, and in any case the text was matched against a list the user never sees. A check made before the reload would answer the wrong question, so the pick has to come after it.

I want one small method that does the assignment and reports the outcome. `PresetWarehouse` takes the combo and the name, sets `Text`, and then asks two things: does the combo have a `SelectedValue`, and does its `Text` now read as the requested name, ignoring case. Only when both hold does it return true. Each branch can then lock the combo on that answer instead of locking it blindly.

Reading the values back is preferable to searching the list beforehand, because `Text` and `SelectedValue` are the members this form already uses on these combos. I assume the combo is a pick-only list, in which case an unmatched text is not accepted and the readback shows the difference. That still has to be checked. If it accepted free text, a missing name might pass as found, and the result would be the lock we have today, not something worse.

Take an INVDAM voucher where the damage warehouse has been renamed, so DAMAGED GODOWN is not in the list, while CENTRAL GODOWN is. Under the present lines the destination text is assigned, nothing checks it, and `cbToGoDown.Enabled` becomes false. Under the new lines `PresetWarehouse` returns false for the destination, the combo is not disabled, and the name is remembered. The source is found and nothing is recorded for it. With both names present, the destination is picked and locked exactly as the present branch does it.

The missing names need to be kept somewhere until they can be shown, and I also need to know which combo each one belongs to. A dictionary from combo to name covers both. `PresetWarehouse` removes the combo's entry before each attempt, so running a preset a second time cannot leave a stale complaint behind. The field has its initialiser beside the other form fields, so it exists before any constructor body runs.

For the message I do not want a dialog box opening inside a constructor, where the form is not on screen yet and the caller is still waiting for the object. The new-voucher constructor therefore subscribes to the form's `Shown` event, and only if something is missing. The box then appears over the visible form, lists the From and To names that were not found, and focus goes to the combo that needs attention. If both are missing, the source gets the focus first.

The message belongs to new vouchers only. An existing voucher presumably brings its own saved warehouses, so complaining there about a default that was not used would be noise. The unlocking is different, because it follows from the branches themselves and so applies however the form is opened. I accept that: a combo locked on the strength of a warehouse that does not exist is no better on an old voucher than on a new one.

Imports need one more step. The INVDAMIMP block in the constructor hides `cbToGoDown` and `label1`, on the understanding that the destination is always CENTRAL GODOWN. If that name is missing, telling the user to choose a warehouse is useless while the box is invisible. So the visibility of both now depends on whether the destination preset is among the missing ones. In the ordinary case that value is false and they stay hidden as now. The reference box and `label3` remain hidden either way. It is worth looking once at how the panel appears with the destination shown beside the import button.

For INVDAMOFF, suppose the stock warehouse list contains OFFROAD PICK DAMAGE. Today the name is assigned first and the list is reloaded afterwards, so the final selection depends on what the reload leaves. With the new order the list is loaded first and the name is picked from it, so the destination ends on that warehouse. If the stock list lacks it, the user hears about it. This combo is not locked in the present branch, and I do not add a lock.

I leave the INVDAMOFF source alone. Its text is still set to OFFROAD PICK, but the comment right after the destination code says the source is then chosen from a preset ID, the counter warehouse or the default one. Reporting OFFROAD PICK as missing would therefore name a warehouse the form does not end up using. Any lock that rests on those IDs reflects a setting, not a guessed name, and loosening it is a separate decision.

Other voucher types are unaffected. The main menu opens this form with the type "1", which matches none of the branches, so no preset is attempted, nothing is recorded and no message is hooked up. The constructor signatures do not change either. Some comments do have to follow the behaviour: the overview at the top, the note on the import block, and the summaries on the two combo fields all describe presets as always locked or always hidden, which would no longer be accurate.

A test should pin down the outcome per type with a controlled warehouse list. For INVDAM with DAMAGED GODOWN present, the destination is selected and disabled; without it, the destination stays enabled and the message text names DAMAGED GODOWN under To. For INVDAMIMP without CENTRAL GODOWN, the destination is set visible, and with it, hidden. For INVDAMOFF, the destination holds OFFROAD PICK DAMAGE after construction when the stock list has it. Building the text in its own method helps here, since it can be checked without a dialog box on the screen.

@@ -3,9 +3,11 @@
  * warehouse, with the lines entered in the dgvInventory grid. One constructor opens a new voucher
  * and fetches the next number; the other opens an existing voucher by number through
  * LoadInvTransMaster. The voucher type string, set before InitializeForm runs, decides which
- * warehouses are preset and locked and which buttons and labels show. ShowPDTTransactions reuses a
- * loaded transaction as the content of a new voucher. The financial-year status and the user's
- * rights for FormCode decide which toolbar buttons stay enabled.
+ * warehouses are preset and locked and which buttons and labels show. A warehouse preset by name
+ * that is not in the list leaves its combo open, and a new voucher names it in a message.
+ * ShowPDTTransactions reuses a loaded transaction as the content of a new voucher. The
+ * financial-year status and the user's rights for FormCode decide which toolbar buttons stay
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         int RandomKey = 0;
         string GuId_Transaction = "";
         bool ItemSearch = false;
+        /// <summary>
+        /// Warehouse combos whose preset name was not in their list, with the name that was looked
+        /// for. Filled by PresetWarehouse and read when a new voucher is shown.
+        /// </summary>
+        Dictionary<ZenleTo.WarehouseCombo, string> missingPresetWarehouses = new Dictionary<ZenleTo.WarehouseCombo, string>();
         #endregion
         #region "New & Edit Load"
         /// <summary>
@@ -93,15 +100,22 @@
                 btnAddProduct.Visible = false;
             }
             // The import type loads lines from a file instead. It hides the destination combo, the
-            // ILR reference box and their labels, and relabels label5 as the source warehouse.
+            // ILR reference box and their labels, and relabels label5 as the source warehouse. The
+            // destination stays visible when its preset was not found, so the user can choose one.
             if (VOUCHERTYPE == "INVDAMIMP")
             {
+                bool isToPresetMissing = missingPresetWarehouses.ContainsKey(cbToGoDown);
                 btnLoadExcel.Visible = true;
                 btnAddProduct.Visible = false;
-                label1.Visible = cbToGoDown.Visible = false;
+                label1.Visible = cbToGoDown.Visible = isToPresetMissing;
                 label5.Text = "From Godown";
                 txtILRRefNo.Visible = false;
                 label3.Visible = false;
+            }
+            // The message waits until the form is on screen, so the user sees the combos it means.
+            if (missingPresetWarehouses.Count > 0)
+            {
+                this.Shown += ShowMissingPresetWarehouses;
             }
             // For the "A4" database the date cannot be changed on a new voucher.
             if (ZenbeVia.General.DBID_VALUE == "A4")
@@ -147,34 +161,40 @@
             dgvInventory.Rows.Add(1000);
             InitializeSummaryColumns();
             // The presets pick warehouses by display text, so they rely on warehouses with exactly
-            // these names being in the combo lists.
+            // these names being in the combo lists. A combo is locked only when its warehouse was
+            // found; otherwise it stays open, so the user can choose the right one.
             if (VOUCHERTYPE == "INVDAMRET")
             {
-                cbToGoDown.Text = "DAMAGED GODOWN";
+                if (PresetWarehouse(cbToGoDown, "DAMAGED GODOWN"))
+                {
+                    cbToGoDown.Enabled = false;
+                }
+                PresetWarehouse(cbFromGoDown, "OFFROAD PICK");
+            }
+            else if (VOUCHERTYPE == "INVDAM")
+            {
+                if (PresetWarehouse(cbToGoDown, "DAMAGED GODOWN"))
+                {
+                    cbToGoDown.Enabled = false;
+                }
+                PresetWarehouse(cbFromGoDown, "CENTRAL GODOWN");
+            }
+            else if (VOUCHERTYPE == "INVDAMIMP")
+            {
+                if (PresetWarehouse(cbFromGoDown, "DAMAGED GODOWN-ERS"))
+                {
+                    cbFromGoDown.Enabled = false;
+                }
+                PresetWarehouse(cbToGoDown, "CENTRAL GODOWN");
+            }
+            else if (VOUCHERTYPE == "INVDAMOFF")
+            {
                 cbFromGoDown.Text = "OFFROAD PICK";
-                cbToGoDown.Enabled = false;
-            }
-            else if (VOUCHERTYPE == "INVDAM")
-            {
-                cbToGoDown.Text = "DAMAGED GODOWN";
-                cbFromGoDown.Text = "CENTRAL GODOWN";
-
-                cbToGoDown.Enabled = false;
-            }
-            else if (VOUCHERTYPE == "INVDAMIMP")
-            {
-                cbFromGoDown.Text = "DAMAGED GODOWN-ERS";
-                cbToGoDown.Text = "CENTRAL GODOWN";
-                cbFromGoDown.Enabled = false;
-            }
-            else if (VOUCHERTYPE == "INVDAMOFF")
-            {
-                cbFromGoDown.Text = "OFFROAD PICK";
-                cbToGoDown.Text = "OFFROAD PICK DAMAGE";
-                // The destination combo is switched to stock warehouses and reloaded after its
-                // text was set.
+                // The destination combo is switched to stock warehouses and reloaded first, so its
+                // preset is picked from the list the user sees.
                 cbToGoDown.StockWarehouse = ZenleTo.WarehouseCombo.StockType.Stock_WareHouse;
                 cbToGoDown.RefreshWarehouse(true);
+                PresetWarehouse(cbToGoDown, "OFFROAD PICK DAMAGE");
                 // The source warehouse is chosen in this order: the preset ID if positive, then
                 // the counter warehouse if sales counters are allowed and its ID is positive,
                 // otherwise the default warehouse. Example: preset 0, counters allowed, counter ID
@@ -229,6 +249,61 @@
             pnlProductBatches.Visible = false;
         }
 
+        /// <summary>
+        /// Picks a warehouse by its display text and returns true when the combo holds it
+        /// afterwards. Otherwise the name is kept in missingPresetWarehouses, and the caller should
+        /// leave the combo open to the user.
+        /// </summary>
+        private bool PresetWarehouse(ZenleTo.WarehouseCombo cbWarehouse, string WarehouseName)
+        {
+            missingPresetWarehouses.Remove(cbWarehouse);
+            cbWarehouse.Text = WarehouseName;
+            // The text is read back, because assigning a name that is not in the list raises no
+            // error.
+            bool isPicked = cbWarehouse.SelectedValue != null
+                && string.Equals(cbWarehouse.Text, WarehouseName, StringComparison.CurrentCultureIgnoreCase);
+            if (!isPicked)
+            {
+                missingPresetWarehouses.Add(cbWarehouse, WarehouseName);
+            }
+            return isPicked;
+        }
+
+        /// <summary>
+        /// Builds the message naming each preset warehouse that was not found, source first.
+        /// </summary>
+        private string GetMissingPresetMessage()
+        {
+            string message = "The usual warehouse for this voucher was not found in the list:\n\n";
+            if (missingPresetWarehouses.ContainsKey(cbFromGoDown))
+            {
+                message += "From: " + missingPresetWarehouses[cbFromGoDown] + "\n";
+            }
+            if (missingPresetWarehouses.ContainsKey(cbToGoDown))
+            {
+                message += "To: " + missingPresetWarehouses[cbToGoDown] + "\n";
+            }
+            return message + "\nPlease check the selected warehouse before saving.";
+        }
+
+        /// <summary>
+        /// Runs when a new voucher with a missing preset is first shown. It tells the user which
+        /// warehouse was not found and moves to the combo that needs a choice.
+        /// </summary>
+        private void ShowMissingPresetWarehouses(object sender, EventArgs e)
+        {
+            System.Windows.Forms.MessageBox.Show(this, GetMissingPresetMessage(), this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (missingPresetWarehouses.ContainsKey(cbFromGoDown))
+            {
+                cbFromGoDown.Focus();
+            }
+            else
+            {
+                cbToGoDown.Focus();
+            }
+        }
+
         private void EnableControls()
         {
             pnlMasters.Enabled = true;
@@ -338,7 +413,8 @@
         private ZenbeVia.Windows.Forms.Panel pnlMasters;
         /// <summary>
         /// Destination warehouse combo. It is preset and locked for INVDAMRET and INVDAM, and
-        /// hidden for INVDAMIMP.
+        /// hidden for a new INVDAMIMP voucher. When the preset name is not in the list it is
+        /// neither locked nor hidden.
         /// </summary>
         private ZenleTo.WarehouseCombo cbToGoDown;
         private ZenbeVia.Windows.Forms.Label label1;
@@ -346,8 +422,8 @@
         private ZenbeVia.Windows.Forms.Label lblDate;
         private ZenbeVia.Windows.Forms.Label lblRemarks;
         /// <summary>
-        /// Source warehouse combo. It is preset for each type and locked for INVDAMIMP, and for
-        /// INVDAMOFF when a preset warehouse applies.
+        /// Source warehouse combo. It is preset for each type and locked for INVDAMIMP when the
+        /// preset name is in the list, and for INVDAMOFF when a preset warehouse applies.
         /// </summary>
         private ZenleTo.WarehouseCombo cbFromGoDown;
         private ZenbeVia.Windows.Forms.Label label5;
